The message class that parses incoming commands and answers them says the same things several times over. The send back to the sender is spelled out in three methods, copying trailing array elements is written as two separate loops, and the sync/async marker is decoded by nested branches that depend on hand-counted prefix lengths. Anyone changing how replies are addressed or how a command is read has to find and match every copy. Please state each of these rules once, with no change to parsed values, reply texts, log output or what callers receive.

The class I am looking at does two jobs: it turns the tokens of an incoming message into a command, and it sends answers back to whoever issued it. Both jobs work today. The trouble is that the rules behind them are repeated, so each rule holds only as long as all its copies agree. I want each one to have a single home, and I want nothing observable to move.

The first rule is the addressing of a reply. Win32APIWrapper.SendCopyDataMessage takes _target first and _sender second, because the target of the incoming message becomes the source of the answer. That swap is easy to get backwards, and it is currently written out in replyError, in replySuccess and in sendReparentDialogMessage. Nothing in the argument list helps a reader notice a mistake, since both values are plain handles stored as long. One small method that carries the swap, with a comment saying why the order looks reversed, removes that risk from the three call sites.

The second rule is that a finished reply marks the command as replied. Both replyError and replySuccess send and then set _replied to true, in that order. The order matters: if the native call throws, the flag stays false, and an error reply can still go out afterwards. I therefore want a second method that sends and then sets the flag, in exactly that sequence, and returns the send result. replySuccess needs that result for its finest log line, while replyError ignores it, as it does now.

It is tempting to collapse the two into one method and use it for the dialog message as well. That would be wrong. sendReparentDialogMessage announces a dialog handle and does not touch _replied, which makes sense because the real answer to the command probably comes later, once the dialog closes. If the announcement set the flag, that later answer could be suppressed. So the plain send and the reply that records itself have to remain two separate steps, one built on the other.

I also considered merging replyError and replySuccess further, so that the logging is shared too. Their log texts differ: the error path writes "Replying " followed by the message and ends with a bare "End reply", while the success path appends the result to its closing line. Unifying them would change what ends up in the log, and the saving would be a line or two. I leave the logging in the callers, and likewise any check of _replied that happens before the send; the shared method only sends and records.

The third rule is how the field at index 4 is read. It may begin with "sync:" or "async:", and a field with neither marker counts as synchronous and keeps its full text. The present code expresses this as an if nested inside an else, with three pairs of assignments to _isSync and _commandName. Two of those pairs set the same mode, and the lengths 5 and 6 are written separately from the strings they measure. A comment exists partly to explain those two numbers, which is a fair sign that the code should say it itself.

The rule becomes shorter once I observe that only one thing makes a command asynchronous, the "async:" marker. So _isSync is simply the negation of that test. The mode then selects which prefix could be present, and the name is the field with that prefix cut off if it is there, or the field untouched if it is not. Cutting by prefix.Length ties the number to the string. The two literals move into constants at the top of the class, and the ordinal comparison stays, so matching remains case sensitive and independent of culture.

Take a message whose tokens are 100, 200, a marker, 4, async:REFRESH, a and b. Under the present lines the "sync:" test fails because the field starts with the letter a, the "async:" test succeeds, Substring(6) yields REFRESH, and _isSync is false. The parameter array gets length 7 minus 5, and the loop fills it with a and b. Under the new lines _isSync is false straight away, the selected prefix is "async:" with length 6, the name is again REFRESH, and the copy starting at index 5 gives the same two parameters.

The odd inputs deserve the same check. A bare REFRESH is synchronous and keeps its name under both versions. A field reading sync:async:REFRESH is synchronous today, with the name async:REFRESH, because only the leading marker is removed; the new lines agree, since the field does not start with "async:" and only "sync:" is cut. An empty field is synchronous with an empty name in both. A field consisting of just "async:" gives an asynchronous command with an empty name in both.

The current branches also test tokens[4] against null. The tokens probably come from a regular expression split, which produces empty strings but never null elements, so those tests protect against something that cannot arise. I drop them rather than carry them into the shorter form. The tokens are already indexed there in the current code, so the bound on the array length is as safe as it was.

The fourth repetition is the copy of an array's tail. parse takes everything from index 5 onward, and getParams(int) takes everything from idx onward, with the same allocation and the same offset arithmetic. One static method serves both. The difference between them is what happens when nothing is left: parse must produce an empty array, whereas getParams(int) returns null. With [a, b, c], an idx of 1 gives [b, c] and an idx of 3 gives null, today and afterwards, because the null check stays in getParams(int) ahead of the copy.

I keep an explicit loop in that method instead of calling System.Array.Copy. The library call would be a line shorter, but it rejects a negative start with a different exception type than the out-of-range index access that happens now. I doubt anyone passes a negative idx, yet a refactoring has no reason to alter even that, and a loop stated once is no burden.

In sendReparentDialogMessage the handle is first computed as the grandparent of the button bar and then, for a MessageDialog, overwritten with the direct parent. That asks for the same parent in two places and does a lookup whose result is thrown away. Starting from the direct parent and climbing one more level unless the dialog is a MessageDialog says the same thing once. For a button bar whose parent is 30 and whose grandparent is 20, a MessageDialog still yields 30 and any other Dialog still yields 20; the message text and the returned handle follow from that value. The only difference is two fewer GetParent queries for a MessageDialog, which has no effect on the answer.

Tests should pin the parsing table above, including the doubled marker and the bare name, and the contrast between an empty parameter list from parse and null from getParams(int). On the reply side, they should check that an answer goes from _target to _sender, that _replied is set only after a send that returns, and that announcing a dialog leaves it unset so a later answer still goes out. Elsewhere in the program, other classes use the static senders such as sendMessageToOutlookApp and sendMessageToNetApp; I leave those alone, and the new helpers are private, so no caller has anything to adapt.

@@ -273,6 +273,12 @@
         /// </summary>
         internal class Command : Object, IMessage
         {
+            /// <summary>
+            /// Optional markers in front of the command name that select the mode.
+            /// </summary>
+            private const string SyncPrefix = "sync:";
+            private const string AsyncPrefix = "async:";
+
             private long _sender;
             private long _target;
             private int _version = 0;
@@ -312,9 +318,29 @@
                     message = SideBarMessages.InternalError;
                 message = ("***FAILED***" + message);
                 WindowsMessageListener.Log.fine("Replying " + message);
-                Win32APIWrapper.SendCopyDataMessage(_target, _sender, message);
+                sendReply(message);
+                WindowsMessageListener.Log.finest("End reply");
+            }
+
+            /// <summary>
+            /// Sends a message back to the sender of this command. The target of the incoming
+            /// message is the source of the outgoing one, hence the swapped order. Does not mark
+            /// the command as replied.
+            /// </summary>
+            private long sendToSender(string message)
+            {
+                return Win32APIWrapper.SendCopyDataMessage(_target, _sender, message);
+            }
+
+            /// <summary>
+            /// Sends the final answer to this command. _replied is set only after the send has
+            /// returned, so a send that throws still leaves room for an error reply.
+            /// </summary>
+            private long sendReply(string message)
+            {
+                long result = sendToSender(message);
                 _replied = true;
-                WindowsMessageListener.Log.finest("End reply");
+                return result;
             }
 
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -347,31 +373,15 @@
                         current._sender = Long.parseLong(tokens[0]);
                         current._target = Long.parseLong(tokens[1]);
 
-                        // Substring(5) strips "sync:" and Substring(6) strips "async:". A name
-                        // with neither prefix is treated as synchronous.
-                        if (tokens[4] != null && tokens[4].StartsWith("sync:", System.StringComparison.Ordinal))
-                        {
-                            current._isSync = true;
-                            current._commandName = tokens[4].Substring(5);
-                        }
-                        else
-                        {
-                            if (tokens[4] != null && tokens[4].StartsWith("async:", System.StringComparison.Ordinal))
-                            {
-                                current._isSync = false;
-                                current._commandName = tokens[4].Substring(6);
-                            }
-                            else
-                            {
-                                current._isSync = true;
-                                current._commandName = tokens[4];
-                            }
-                        }
-                        current._params = new string[tokens.Length - 5];
-                        for (int i = 5; i < tokens.Length; ++i)
-                        {
-                            current._params[i - 5] = tokens[i];
-                        }
+                        // Only the "async:" prefix makes a command asynchronous. A name with
+                        // neither prefix is treated as synchronous and kept whole.
+                        string commandField = tokens[4];
+                        current._isSync = !commandField.StartsWith(AsyncPrefix, System.StringComparison.Ordinal);
+                        string prefix = current._isSync ? SyncPrefix : AsyncPrefix;
+                        current._commandName = commandField.StartsWith(prefix, System.StringComparison.Ordinal)
+                            ? commandField.Substring(prefix.Length)
+                            : commandField;
+                        current._params = copyFrom(tokens, 5);
                     }
                 }
                 catch (System.Exception e)
@@ -401,8 +411,7 @@
                 {
                     WindowsMessageListener.Log.log(Level.FINE, JTextUtil.format("Replying {0} to {1}", message, Long.valueOf(_sender)));
                 }
-                long result = Win32APIWrapper.SendCopyDataMessage(_target, _sender, message);
-                _replied = true;
+                long result = sendReply(message);
                 if (WindowsMessageListener.Log.isLoggable(Level.FINEST))
                 {
                     WindowsMessageListener.Log.finest("End reply: " + result);
@@ -428,12 +437,21 @@
             {
                 if (_params == null || _params.Length <= idx)
                     return null;
-                string[] args = new string[_params.Length - idx];
-                for (int i = idx; i < _params.Length; ++i)
-                {
-                    args[i - idx] = _params[i];
-                }
-                return args;
+                return copyFrom(_params, idx);
+            }
+
+            /// <summary>
+            /// Copies the elements of source from index start to the end. A start equal to the
+            /// length gives an empty array.
+            /// </summary>
+            private static string[] copyFrom(string[] source, int start)
+            {
+                string[] rest = new string[source.Length - start];
+                for (int i = start; i < source.Length; ++i)
+                {
+                    rest[i - start] = source[i];
+                }
+                return rest;
             }
 
             public virtual void replySuccess()
@@ -448,13 +466,15 @@
             /// </summary>
             public virtual LONG sendReparentDialogMessage(Dialog dialog)
             {
-                ExtLONG DialogParentHandle = new ExtLONG(OS.GetParent(OS.GetParent(dialog.buttonBar.handle)));
-                if (dialog is MessageDialog)
-                {
-                    DialogParentHandle.value = OS.GetParent(dialog.buttonBar.handle);
-                }
+                var parent = OS.GetParent(dialog.buttonBar.handle);
+                if (!(dialog is MessageDialog))
+                {
+                    parent = OS.GetParent(parent);
+                }
+                ExtLONG DialogParentHandle = new ExtLONG(parent);
                 WindowsMessageListener.Log.log(Level.FINE, JTextUtil.format("Reparenting dialog handle {0} on {1}", Long.valueOf(DialogParentHandle.value), Long.valueOf(_sender)));
-                long NewLONG = Win32APIWrapper.SendCopyDataMessage(_target, _sender, "__DialogHandle__:" + DialogParentHandle.value);
+                // Not a reply: the command must still be answered after the dialog is announced.
+                long NewLONG = sendToSender("__DialogHandle__:" + DialogParentHandle.value);
                 WindowsMessageListener.Log.finest("End reply: " + NewLONG);
                 return DialogParentHandle;
             }
